When the tile strip is wider than the panel, the user can only reach a hidden tile if the program selects it. Pressing and moving the mouse over the strip does nothing, and neither does the wheel. Let people browse the strip directly, by dragging it with the left button and by turning the wheel, without ever pulling it off its ends. A drag must not count as a click or double-click on a tile. The view the user chose should survive a resize while the strip still overflows, and selecting the current tile again should bring it back into view without activating it.

The panel keeps its tiles in one horizontal row and scrolls by changing tile locations. In the present lines only two things move that row: choosing a tile through SelectTile, and RealignTiles after a resize. OnMouseDown copies the press into lastMouseDown and passes it on, and OnMouseUp clears it again. Nothing looks at pointer movement in between, so a strip that overflows can be browsed only as far as the program offers selection for it.

The documented example makes the gap concrete. Three tiles of width 200 give a contentWidth of 640, with the tiles at 10, 220 and 430. In a panel 500 wide the last tile ends at 630, so 130 pixels of it are cut off. If the user presses at X 400, moves to 300 and releases, the present code records the press, ignores the movement and treats the release as an ordinary click. The tiles stay at 10, 220 and 430.

I want the same gesture to move the strip. The press stores the pointer X and the first tile's X, and every later move computes the first tile's target from those two values. For the example the target is 10 + 300 - 400, which is -90, so the tiles land at -90, 120 and 330. I prefer this to adding up small steps from one move to the next: with steps, a pointer that overshoots an end and comes back no longer holds the spot it grabbed.

The ends need firm limits. On the left the first tile may go no further right than ItemGap, the margin it has at construction. On the right the last tile may stop one ItemGap before the panel edge, which makes the lowest first-tile X the panel width minus (contentWidth - ItemGap). For the example that is 500 - 630 = -130. Dragging on to X 200 asks for -190, gets -130, and leaves the tiles at -130, 80 and 290, with the last one ending at 490. The 10 pixels left over are exactly one gap, which I take to be within what a resize tolerates on that side.

If contentWidth minus ItemGap is not larger than the panel width, the whole strip fits from its starting margin and there is nothing to browse. In that case a drag never starts, the wheel does nothing, and a press that wanders before its release still clicks as it does now. I want that test in one place, so the drag and the wheel cannot disagree about when the strip is movable.

Clicks are the delicate part. Windows Forms raises Click or DoubleClick before MouseUp, so when OnClick runs the panel must already know whether the press became a drag. I keep one flag for the held button and another that is set once the pointer has moved further than the system drag width. OnClick and OnDoubleClick return at once when the second flag is set, and OnMouseUp clears both afterwards. With a drag width of 4, a shift of 4 pixels is still a click and a shift of 5 is a drag.

Returning at the top of OnClick also skips HoverTracker.L for a drag release. The present comment says L is called on every accepted path, and I count a drag release as not accepted, so the comment has to say so. Calling L there would probably tell the hover code that a click took place, which is the very thing a drag should avoid.

A held button can also vanish without a MouseUp, for instance when something else takes the mouse. OnMouseMove therefore checks that the left button is still reported as down and drops the drag if it is not. I take the anchor after base.OnMouseDown has run, so a subscriber that moves the strip during the press does not leave the anchor stale.

For the wheel, one notch should travel one tile plus its gap, and smaller deltas from fine-grained wheels travel proportionally less. Turning the wheel towards the user gives a negative delta and moves to later tiles. From the starting position one such notch asks for 10 - 210 = -200 and stops at -130. I mark the event as handled only when the strip really moves, so a wheel turn at either end can still go to the parent. While the left button is held the wheel is ignored, because the next pointer move would undo it anyway.

Once the user can move the strip, an assumption in SelectTile stops holding. It skips everything when the index is already selected, which is fine as long as the selected tile stays in view. Suppose tile 0 is selected and the strip has been dragged to -130. SelectTile(0,true) currently does nothing, and the tile would stay partly hidden. I need a flag that says the user moved the strip, and with it set the same index must go through the normal placement code. Activation is switched off for that case, since asking for the current tile has never activated it.

RealignTiles needs the same flag. Its last branch pulls a clipped selected tile back into view, so every small resize would throw away a view the user had just dragged to. I skip that branch while the strip stands where the user put it. The branch for empty space on the right still applies, so a growing panel does not show a large hole. When the panel becomes wide enough for the first branch, the flag is cleared, because no separate view is left to protect.

That has a cost: a user who nudges the strip and then narrows the window may see the selected tile clipped until the next selection. I accept it, since the user has taken charge of the view and any SelectTile call ends that state. If the program selects a tile in the middle of a drag, the next pointer move puts the strip back under the pointer. That also seems right to me while the button is held.

The move itself can reuse what is already there. One routine clamps the target, compares it with the first tile's current X, and does nothing if they match. Otherwise it places every tile inside a Select and Deselect pair, so one move leads to one repaint. I considered turning on AutoScroll, but the constructor probably switches it off on purpose because the tiles are not hosted controls. I leave the placement loops in SelectTile and RealignTiles as they are, since they align to a chosen tile and not to a free position.

Tests should fix the numbers above: three tiles of 200 in a panel of 500, a drag of 100 pixels giving -90, and a long one stopping at -130 and at 10 on the way back. They should also check that no item handler runs after a drag, that it still runs after a shift within the drag width, and that a strip that fits never moves. For the follow-up behaviour I would check that choosing the current tile after a drag brings it into view without activation, and that a slight narrowing after a drag leaves the tile positions alone.

@@ -3,6 +3,8 @@
 /// each tile's location rather than by using scrollbars. The constructor checks its arguments and
 /// creates one tile per label. Tiles reach the tiles array through SetParent, which also matches
 /// their layout-suspend count to the panel's, and the panel draws them itself in OnPaint.
+/// The user can move an overflowing strip by dragging it with the left button or by turning the
+/// wheel; PanTo keeps such moves between the two ends of the strip.
 /// SelectTile moves the chosen tile into view, and RealignTiles places the tiles again after a
 /// resize. Select and Deselect form a counted layout-suspension bracket that reaches all children;
 /// BringToFront and SendToBack keep a similar counter for a temporary cursor. Each constructed
@@ -265,6 +267,30 @@
 	/// tiles of width 200 this is 10 + 3 × 210 = 640.
 	/// </summary>
 	private int contentWidth=0;
+	/// <summary>
+	/// True from a left press until its release, while that press may turn into a drag of the
+	/// strip.
+	/// </summary>
+	private bool panPressed=false;
+	/// <summary>
+	/// True once the pressed pointer has moved further than the system drag width. From then on the
+	/// strip follows the pointer, and the release does not count as a click.
+	/// </summary>
+	private bool panMoved=false;
+	/// <summary>
+	/// Pointer X at the left press. Together with panStartLeft it anchors the drag, so the grabbed
+	/// spot stays under the pointer even after an overshoot at one end.
+	/// </summary>
+	private int panStartX=0;
+	/// <summary>
+	/// X of the first tile at the left press.
+	/// </summary>
+	private int panStartLeft=0;
+	/// <summary>
+	/// True while the strip stands where the user moved it. SelectTile clears it, and RealignTiles
+	/// clears it when the panel has grown wide enough for the whole strip.
+	/// </summary>
+	private bool stripPanned=false;
 	private string[] labels=null;
 	private CarouselPanel.ItemClickHandler itemClickHandler=null;
 	/// <summary>
@@ -468,7 +494,8 @@
 	}
 	/// <summary>
 	/// Runs on each resize after construction. It picks the first matching case: the strip fits,
-	/// there is empty space on the right, or the selected tile is clipped.
+	/// there is empty space on the right, or the selected tile is clipped. The last case is skipped
+	/// while the strip stands where the user moved it.
 	/// </summary>
 	private void RealignTiles() {
 		int position=0;
@@ -479,6 +506,8 @@
 		// first tile goes at 10; at width 625 it goes at 5.
 		if(this.GetTabIndex()>=contentWidth-20) {
 			overflow=this.GetTabIndex()-(contentWidth-20);
+			// The strip fits, so there is no user-chosen view left to keep.
+			stripPanned=false;
 			if(tiles[0].GetLocation().X<0) {
 				this.Select();
 				if(overflow<10) {
@@ -509,7 +538,7 @@
 				tiles[alignIndex].SetLocation(new System.Drawing.Point(position,0));
 			}
 			this.Deselect();
-		} else if(selectedIndex>=0) {
+		} else if(selectedIndex>=0 && !stripPanned) {
 			if(tiles[selectedIndex].GetLocation().X<0 || tiles[selectedIndex].GetLocation().X+tiles[selectedIndex].GetTabIndex()>this.GetTabIndex()) {
 				this.Select();
 				if(tiles[selectedIndex].GetLocation().X<0) {
@@ -555,6 +584,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the strip, laid out from its starting margin, reaches past the right edge. For
+	/// content 640 this holds for every panel width below 630.
+	/// </summary>
+	private bool CanPan() {
+		return contentWidth-ItemGap>this.GetTabIndex();
+	}
+	/// <summary>
+	/// Moves the whole strip so that the first tile starts at the given X, limited to the two ends
+	/// of the strip. Returns false when nothing had to move.
+	/// </summary>
+	private bool PanTo(int left) {
+		int position=0;
+		int lowest=0;
+		if(!this.CanPan()) {
+			return false;
+		}
+		// At the lowest position the last tile ends one gap before the right edge. For content 640
+		// and width 500 the first tile may go from 10 down to -130.
+		lowest=this.GetTabIndex()-(contentWidth-ItemGap);
+		if(left<lowest) {
+			left=lowest;
+		}
+		if(left>ItemGap) {
+			left=ItemGap;
+		}
+		if(left==tiles[0].GetLocation().X) {
+			return false;
+		}
+		stripPanned=true;
+		// One suspension bracket around all tiles gives a single repaint per move.
+		this.Select();
+		position=left;
+		for(int tileIndex=0;tileIndex<tiles.Length;tileIndex++) {
+			tiles[tileIndex].SetLocation(new System.Drawing.Point(position,0));
+			position+=itemSize.Width+ItemGap;
+		}
+		this.Deselect();
+		return true;
+	}
+	/// <summary>
+	/// Forgets the current press, so later pointer moves no longer drag the strip.
+	/// </summary>
+	private void EndPan() {
+		panPressed=false;
+		panMoved=false;
+	}
 	internal int GetItemWidth() {
 		return itemSize.Width;
 	}
@@ -579,7 +655,8 @@
 		}
 	}
 	/// <summary>
-	/// Selecting the index that is already selected does nothing at all, including no activation.
+	/// Selecting the index that is already selected never activates it, and does nothing at all
+	/// unless the user has moved the strip; then the tile is brought back into view.
 	/// Otherwise the tile is moved fully into view and, if requested, its W method is called.
 	/// </summary>
 	internal void SelectTile(int index,bool activate) {
@@ -587,7 +664,13 @@
 		if(index<0 || index>=labels.Length) {
 			throw new NullArgumentFault();
 		}
-		if(index!=selectedIndex) {
+		if(index!=selectedIndex || stripPanned) {
+			// The same index gets here only after the user moved the strip. It needs placing, but
+			// it is not a new selection, so it is not activated again.
+			if(index==selectedIndex) {
+				activate=false;
+			}
+			stripPanned=false;
 			selectedIndex=index;
 			// A tile already fully inside the panel is not moved. Only activation and hover text
 			// are updated.
@@ -718,7 +801,8 @@
 	}
 	/// <summary>
 	/// With no selection this starts at the first tile, and at the last tile it stays put.
-	/// SelectTile then does nothing because the index does not change.
+	/// SelectTile then does not activate it again, and only brings it back into view if the user
+	/// has moved the strip.
 	/// </summary>
 	internal void SelectNext() {
 		if(selectedIndex<0) {
@@ -1029,9 +1113,14 @@
 	}
 	/// <summary>
 	/// Records which tile, if any, lies under the double-click. The point comes from the event or
-	/// from the last recorded press, and a button value of 2097152 is ignored.
+	/// from the last recorded press, and a button value of 2097152 is ignored. A release that ends
+	/// a drag of the strip is ignored as well.
 	/// </summary>
 	protected sealed override void OnDoubleClick(System.EventArgs e) {
+		// The second press of a double-click can also turn into a drag.
+		if(panMoved) {
+			return;
+		}
 		System.Windows.Forms.MouseEventArgs mouseArgs=null;
 		bool hit=false;
 		System.Drawing.Point point;
@@ -1086,11 +1175,83 @@
 			e.Delta
 			);
 		base.OnMouseDown(e);
+		// A left press (1048576) may become a drag. The anchor is taken after the base handler, so
+		// it includes any move of the strip made by a subscriber.
+		if((int)e.Button==1048576) {
+			panPressed=true;
+			panMoved=false;
+			panStartX=e.X;
+			panStartLeft=tiles[0].GetLocation().X;
+		}
+	}
+	/// <summary>
+	/// Drags the strip while the left button is held. Nothing moves until the pointer has left the
+	/// system drag width, so a slightly shaky click is still a click.
+	/// </summary>
+	protected sealed override void OnMouseMove(
+		System.Windows.Forms.MouseEventArgs e
+		) {
+		base.OnMouseMove(e);
+		if(!panPressed) {
+			return;
+		}
+		// The release can be missed when something else takes the mouse. Without the left button
+		// there is no drag any more.
+		if(((int)e.Button&1048576)==0) {
+			this.EndPan();
+			return;
+		}
+		if(!panMoved) {
+			// A strip that fits is never dragged, so its clicks are not affected by movement.
+			if(!this.CanPan()) {
+				return;
+			}
+			if(System.Math.Abs(e.X-panStartX)<=
+				System.Windows.Forms.SystemInformation.DragSize.Width) {
+				return;
+			}
+			panMoved=true;
+		}
+		this.PanTo(panStartLeft+e.X-panStartX);
+	}
+	/// <summary>
+	/// Moves the strip by one tile plus its gap per wheel notch, and by a matching fraction for
+	/// smaller deltas. Turning the wheel towards the user shows later tiles.
+	/// </summary>
+	protected sealed override void OnMouseWheel(
+		System.Windows.Forms.MouseEventArgs e
+		) {
+		System.Windows.Forms.HandledMouseEventArgs handledArgs=null;
+		int distance=0;
+		base.OnMouseWheel(e);
+		handledArgs=(
+			e as System.Windows.Forms.HandledMouseEventArgs
+			);
+		if(handledArgs!=null && handledArgs.Handled) {
+			return;
+		}
+		// While the left button is held the strip belongs to the drag, whose next move would undo
+		// the wheel.
+		if(panPressed) {
+			return;
+		}
+		distance=e.Delta*(itemSize.Width+ItemGap)/
+			System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+		// Only a real move uses up the event. At either end it stays unhandled, so the parent can
+		// still react to it.
+		if(this.PanTo(tiles[0].GetLocation().X+distance) && handledArgs!=null) {
+			handledArgs.Handled=true;
+		}
 	}
 	protected sealed override void OnMouseUp(
 		System.Windows.Forms.MouseEventArgs e
 		) {
 		base.OnMouseUp(e);
+		// Click and double-click are raised before this method, so they have already seen whether
+		// the press was a drag.
+		if((int)e.Button==1048576) {
+			this.EndPan();
+		}
 		// Clears the recorded press back to the -1 marker after the base handler has run.
 		lastMouseDown=new System.Windows.Forms.MouseEventArgs(
 			(System.Windows.Forms.MouseButtons)1048576,
@@ -1102,12 +1263,16 @@
 	}
 	/// <summary>
 	/// Calls HoverTracker.L on every accepted path, then records the tile under the point, or the
-	/// panel when there is none.
+	/// panel when there is none. A release that ends a drag of the strip is not accepted as a click
+	/// and does neither.
 	/// </summary>
 	protected sealed override void OnClick(System.EventArgs e) {
 		System.Windows.Forms.MouseEventArgs mouseArgs=null;
 		bool hit=false;
 		bool handled=false;
+		if(panMoved) {
+			return;
+		}
 		System.Drawing.Point point;
 		point=new System.Drawing.Point();
 		if((object)e is System.Windows.Forms.MouseEventArgs) {
